The output tests each check a single case, and their parser would hide some format slips. Tuple counts are only checked on level 0 of a history where the repeated name is adjacent. Statistics are checked for three levels but never against the clusters each level actually has. Snapshot info is checked for one snapshot only. The snapshot-saving test checks only the plain image after the count is reset. I want these outputs pinned down across the remaining snapshots, levels and orderings. Repeated headers or malformed count lines should fail the test instead of being silently absorbed.

These tests turn console output into nested dictionaries through `Sections` and compare them exactly. That comparison is only as strict as the parser. Today a header line does `sections[...] = current = new Dictionary<string, int>()`. If a printer emitted "1-grams:" twice, the second block would replace the first and the assertion would only see whichever came last. An indented line with no ": " makes `colon` -1, and `Substring(0, -1)` throws an unhelpful argument exception. An indented line before any header dereferences a null `current`. I want all three to fail with a message that names the offending line or header.

So the parser checks that a header is new before storing it, with `Assert.False(sections.ContainsKey(header), ...)`. For count lines it asserts that `current` is set and that `colon > 0`. That is sharper, not looser. Every output the tests parse today is a list of distinct headers with counts under them, so nothing that passes now should start failing. The comment about `colon` being computed for every line but used only for indented ones stays true.

The statistics test picks level sections with `s.First(kv => kv.Key.StartsWith("Level 1"))`. On a history with ten or more levels, "Level 1" would also match "Level 10". `First` would then quietly return whichever comes first in the dictionary's enumeration. I add a small `Level(sections, i)` helper. It requires the key to start with "Level i" and not continue with a digit, and it uses `Single` so an ambiguous match fails instead of being resolved by order. The three existing level assertions switch to it with the same expected values. For "Level 0", "Level 1" and "Level 3" on the three-snapshot history the result is the same section as before.

Checking just three hand-picked levels says nothing about the rest. The existing expectations give an invariant to check against. At level 0, x.a 2 and x.b 1 sum to three, the number of snapshots. At level 1 the two consecutive x.a snapshots count once, summing to two. At level 3 the single count of "x" sums to one. So each level's counts probably add up to the number of clusters that level holds.

I add a loop over `h.ClusteringLayerLevels`. For each level it compares `GetClusters().Count()` with `Level(s, i).Values.Sum()`. This covers level 2 and any deeper levels without me guessing their names. It also relies on `Level`'s `Single`, which ensures every level has exactly one section.

The history `Made` puts the repeated name first and adjacent: x.a, x.a, x.b. That hides two things. First, it cannot tell whether n-grams keep order, because "x.a | x.b" is the only mixed pair. Second, it cannot tell whether level 1 merges only neighbours or every snapshot of a name. I add a second history, `Alternating`, which loads x.a, x.b, x.a with one vertex each. It is built through `TestSupport.LoadText` exactly as `Made` is.

For that history at level 0, the 1-grams are x.a 2 and x.b 1. The 2-grams are "x.a | x.b" 1 and "x.b | x.a" 1. The single 3-gram is "x.a | x.b | x.a". If the printer sorted names inside a tuple, the two pairs would collapse into one key with count 2, and the exact dictionary comparison would catch it.

For statistics on the same history, the existing comment says the two consecutive x.a snapshots count once at level 1. The natural reading is that only adjacency merges. So levels 0 and 1 should both show x.a 2 and x.b 1. I deliberately do not assert level 3 there. The current test only shows that adjacent names sharing the part before the dot merge, and I would be guessing how separated ones behave.

The tuple printer is only exercised on level 0 clusters. At level 1 of `Made` the clusters are x.a and x.b, the same two names the statistics test already expects there. That gives 1-grams x.a 1 and x.b 1, and a single 2-gram "x.a | x.b". With only two clusters there is no triple. The current lines do not show whether the printer then omits the "3-grams:" header or prints it with nothing under it. So that assertion accepts either a missing section or an empty one. It still rejects any triple appearing out of two clusters.

`PrintSnapshotInfo` is checked only at index 2. That snapshot has the selected and hidden flags, three vertices, two edges and a face. Snapshots 0 and 1 are single-vertex x.a snapshots with no edges, faces or flags. For them the same formats should read "Vertices: 1, Edges: 0, Faces: 0" and "Selected: 0, Hidden: 0". Zero counts are exactly where a printer might skip a line or pull a stale selection from a neighbour.

I turn the fact into a theory with three rows and keep the method name. The index-2 row carries the current expected strings unchanged. The comment about index 2 now describes all three rows.

In the snapshot-saving test, the second half resets the counter after deleting the files. It then saves once and checks only that "0000.png" exists and "0001.png" does not. A reset that restarted the plain image number but left the depth or mask writer counting on would pass. The first half shows that every save writes the d and m variants alongside the plain image.

So after the reset I check all three 0000 files exist and none of the three 0001 files do. I keep the existing two assertions as they are and add the variant checks next to them. The deletion loop before the reset guarantees that any 0000 file seen afterwards was written by the save after the reset.

There are things I considered and left alone. Asserting on the mask's pixels would need knowledge of its colouring that the test does not currently rely on. The first and last lines around the OTags are likewise unchecked, and I would only be guessing their text. Capture and the window test stay untouched. Everything new calls only what the file already calls: `LoadText`, `PrintTuplesInfo`, `StatisticsDump`, `PrintSnapshotInfo`, `GetClusters`, plus LINQ's `Count`, `Sum` and `Single`, which are already available through the existing `System.Linq` import.

@@ -40,11 +40,30 @@
                 // computed for every line but used only for indented ones.
                 int colon = line.LastIndexOf(": ");
                 if (!line.StartsWith(" "))
-                    sections[line.Substring(0, line.IndexOf(':'))] = current = new Dictionary<string, int>();
+                {
+                    // A repeated header would silently replace the earlier counts, so it fails.
+                    var header = line.Substring(0, line.IndexOf(':'));
+                    Assert.False(sections.ContainsKey(header), "repeated header: " + header);
+                    sections[header] = current = new Dictionary<string, int>();
+                }
                 else
+                {
+                    // A count before any header, or an indented line without ": ", is a format
+                    // change the comparisons would otherwise hide.
+                    Assert.True(current != null && colon > 0, "unexpected line: " + line);
                     current[line.Substring(0, colon).Trim()] = int.Parse(line.Substring(colon + 2));
+                }
             }
             return sections;
+        }
+
+        // The counts under the one "Level i" header; a following digit is refused so that
+        // "Level 1" does not pick up "Level 10" on deeper histories.
+        static Dictionary<string, int> Level(Dictionary<string, Dictionary<string, int>> sections, int i)
+        {
+            string prefix = "Level " + i;
+            return sections.Single(kv => kv.Key.StartsWith(prefix)
+                && (kv.Key.Length == prefix.Length || !char.IsDigit(kv.Key[prefix.Length]))).Value;
         }
 
         static ModelingHistory Made()
@@ -53,6 +72,13 @@
             // Hidden counts confirm.
             return TestSupport.LoadText("snapshot x.a", "v 0 0 0 0", "snapshot x.a", "v 0 1 0 0",
                 "snapshot x.b", "v 0 1 0 0 s", "v 1 2 0 0 h", "v 2 3 0 0", "e 0 1", "e 1 2", "f 0 1 2");
+        }
+
+        static ModelingHistory Alternating()
+        {
+            // x.a, x.b, x.a: the repeated name is never adjacent, so no level-1 merge applies.
+            return TestSupport.LoadText("snapshot x.a", "v 0 0 0 0", "snapshot x.b", "v 0 1 0 0",
+                "snapshot x.a", "v 0 2 0 0");
         }
 
         [Fact]
@@ -67,26 +93,65 @@
         }
 
         [Fact]
+        public void PrintTuplesInfoKeepsTheOrderOfNames()
+        {
+            var h = Alternating();
+            var s = Sections(Capture(() => h.PrintTuplesInfo(h.ClusteringLayerLevels[0].GetClusters())));
+            // The same name at both ends gives two different pairs, not one pair counted twice.
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 2 }, { "x.b", 1 } }, s["1-grams"]);
+            Assert.Equal(new Dictionary<string, int> { { "x.a | x.b", 1 }, { "x.b | x.a", 1 } }, s["2-grams"]);
+            Assert.Equal(new Dictionary<string, int> { { "x.a | x.b | x.a", 1 } }, s["3-grams"]);
+        }
+
+        [Fact]
+        public void PrintTuplesInfoAtLevelOneCountsTheMergedClusters()
+        {
+            var h = Made();
+            var s = Sections(Capture(() => h.PrintTuplesInfo(h.ClusteringLayerLevels[1].GetClusters())));
+            // The two x.a snapshots are one cluster here, so two clusters give one pair and no
+            // triple.
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 1 }, { "x.b", 1 } }, s["1-grams"]);
+            Assert.Equal(new Dictionary<string, int> { { "x.a | x.b", 1 } }, s["2-grams"]);
+            Assert.True(!s.ContainsKey("3-grams") || s["3-grams"].Count == 0);
+        }
+
+        [Fact]
         public void StatisticsDumpCountsOperationsPerLevel()
         {
             var h = Made();
             var s = Sections(Capture(h.StatisticsDump));
             Assert.Equal(h.ClusteringLayerLevels.Count, s.Count);
-            Assert.Equal(new Dictionary<string, int> { { "x.a", 2 }, { "x.b", 1 } }, s.First(kv => kv.Key.StartsWith("Level 0")).Value);
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 2 }, { "x.b", 1 } }, Level(s, 0));
             // At level 1 the two consecutive x.a snapshots count once, and at level 3 names count
             // by the part before the dot.
-            Assert.Equal(new Dictionary<string, int> { { "x.a", 1 }, { "x.b", 1 } }, s.First(kv => kv.Key.StartsWith("Level 1")).Value);
-            Assert.Equal(new Dictionary<string, int> { { "x", 1 } }, s.First(kv => kv.Key.StartsWith("Level 3")).Value);
-        }
-
-        [Fact]
-        public void PrintSnapshotInfoPrintsTheSnapshotsCounts()
-        {
-            // Index 2 is the x.b snapshot.
-            var text = Capture(() => Made().PrintSnapshotInfo(2));
-            Assert.Contains("x.b", text);
-            Assert.Contains("Vertices: 3, Edges: 2, Faces: 1", text);
-            Assert.Contains("Selected: 1, Hidden: 1", text);
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 1 }, { "x.b", 1 } }, Level(s, 1));
+            Assert.Equal(new Dictionary<string, int> { { "x", 1 } }, Level(s, 3));
+            // Every cluster of a level is counted once under that level's header.
+            for (int i = 0; i < h.ClusteringLayerLevels.Count; i++)
+                Assert.Equal(h.ClusteringLayerLevels[i].GetClusters().Count(), Level(s, i).Values.Sum());
+        }
+
+        [Fact]
+        public void StatisticsDumpCountsSeparatedRepeatsAtLevelOne()
+        {
+            var h = Alternating();
+            var s = Sections(Capture(h.StatisticsDump));
+            // Only consecutive snapshots of one name merge, so x.a keeps both of its clusters.
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 2 }, { "x.b", 1 } }, Level(s, 0));
+            Assert.Equal(new Dictionary<string, int> { { "x.a", 2 }, { "x.b", 1 } }, Level(s, 1));
+        }
+
+        [Theory]
+        [InlineData(0, "x.a", "Vertices: 1, Edges: 0, Faces: 0", "Selected: 0, Hidden: 0")]
+        [InlineData(1, "x.a", "Vertices: 1, Edges: 0, Faces: 0", "Selected: 0, Hidden: 0")]
+        [InlineData(2, "x.b", "Vertices: 3, Edges: 2, Faces: 1", "Selected: 1, Hidden: 1")]
+        public void PrintSnapshotInfoPrintsTheSnapshotsCounts(int index, string name, string geometry, string flags)
+        {
+            // Indices 0 and 1 are the one-vertex x.a snapshots and index 2 is the x.b snapshot.
+            var text = Capture(() => Made().PrintSnapshotInfo(index));
+            Assert.Contains(name, text);
+            Assert.Contains(geometry, text);
+            Assert.Contains(flags, text);
         }
 
         [Fact]
@@ -159,6 +224,11 @@
                 Capture(() => v.SaveSnapshot(prefix));
                 Assert.True(File.Exists(prefix + "0000.png"));
                 Assert.False(File.Exists(prefix + "0001.png"));
+                // The depth and mask variants restart with the plain image.
+                foreach (var name in new[] { "0000d", "0000m" })
+                    Assert.True(File.Exists(prefix + name + ".png"));
+                foreach (var name in new[] { "0001d", "0001m" })
+                    Assert.False(File.Exists(prefix + name + ".png"));
             }
             finally
             {
